The continue offer has four ways out (StopTimer, Continue, Skip and Reset), and each re-implements part of the same exit. Stopping the countdown and reporting it is written inline in StopTimer. The other three call it and then do their own follow-up. This spreads one rule across separate methods: the countdown ends and is reported first, and the run is decided after. That makes the rule easy to break when someone adds another way out. The exit should live in one place, and every signal and its order must stay exactly as it is today.

Today StopTimer holds the actual exit logic. It returns early when IsOn is false. Otherwise it stops the coroutine through CoroutineManager, clears timer and dispatches OnComplete. Continue and Skip each call StopTimer and then dispatch their own game signal, gameContinue or gameEnd. Reset also calls StopTimer and then clears wasOffered. The behaviour is right, but the shape is "call the public stop, then do one more thing", copied into each method. The order is a real contract: listeners hear OnComplete before GameContinue or GameEnd. That order exists only because each method happens to write the two calls in that sequence.

There is a second, quieter rule in the same code. Continue and Skip still dispatch their game signal when no countdown is running, because StopTimer's early return only skips its own body. A Skip with no offer open still ends the game. Nothing in the code says this is on purpose. It falls out of how the early return is scoped. Someone who "tidies" Skip by adding an IsOn check of its own would quietly stop game ends for runs that never got an offer.

I want one private method that is the single exit of an offer. It stops a running countdown and reports it, then applies an outcome if one is given. The outcome is a plain System.Action, so the method needs a `using System;` at the top. StopTimer becomes that exit with no outcome. Continue becomes the exit with a lambda that dispatches gameContinue, and Skip the exit with a lambda that dispatches gameEnd. The doc comment on the new method states both rules in words: OnComplete comes first, and the outcome applies even when nothing was running.

I pass lambdas, `() => gameContinue.Dispatch()`, rather than method groups like `gameContinue.Dispatch`. The file already calls Dispatch with no arguments, so the lambda form is certain to compile. A method-group conversion depends on how the signal type overloads Dispatch, and I would rather not depend on that. One small closure per decision is irrelevant for a call that happens at most once per run.

I considered an enum of outcomes (none, continue, end) with a switch inside the exit method. That would repeat the mapping from outcome to signal that the callers already express directly, and a new outcome would need to touch two places. I also considered folding wasOffered and timer into one state value. That does not remove the need to keep the coroutine handle for StopCoroutine, so it would add a concept without removing one. The Action parameter is the smallest form that puts the ordering in one place.

Reset keeps calling StopTimer before clearing wasOffered. It does not decide the run, and StopTimer now forwards to the exit with no outcome, so Reset already goes through the single path. Changing it to call the private method directly would gain nothing. The StopTimer summary, "Ends the countdown (OnComplete) without deciding the run", stays true as written. Continue and Skip get short summaries that say what they dispatch after OnComplete, since their bodies no longer show it.

Public names and signatures do not change: TryStartTimer, StopTimer, Continue, Skip, Reset and IsOn stay as they are. The model is bound as a cross-context singleton through IContinueTimerModel, so the interface surface matters, and it is untouched. No new public member appears. The exit method is private.

Two examples show nothing moves. First, Continue while the countdown runs. Before, StopTimer finds IsOn true, stops the coroutine, sets timer to null and dispatches OnComplete, and then Continue dispatches gameContinue. After, the exit finds IsOn true and does the same three steps, then invokes the outcome, which dispatches gameContinue. The listener order is OnComplete, GameContinue in both cases. Second, Skip with no countdown. Before, StopTimer returns at once and gameEnd is dispatched. After, the exit skips its if-block, the outcome runs and gameEnd is dispatched. There is no OnComplete in either version, and the game still ends.

Edge cases follow from the same guard. A second Continue or Skip after the countdown has ended finds IsOn false, so it does not dispatch OnComplete again, but it does dispatch its game signal again. That matches today's behaviour exactly, so I keep it rather than quietly add deduplication. A StopTimer with no outcome and no running countdown does nothing at all, as before. The `outcome?.Invoke()` null-conditional covers the StopTimer case without a separate branch.

Tests should pin the contract that is now stated in one place. While a countdown runs, Continue and Skip must each dispatch OnComplete before their game signal, and only once. With no countdown, Skip must dispatch GameEnd and not OnComplete, and Continue must dispatch GameContinue and not OnComplete. StopTimer must dispatch OnComplete only when running and never a game signal. Reset must let a later TryStartTimer succeed again when the ad is ready.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using CalsaLio.Ads.API.Data;
 using CalsaLio.Ads.API.Models;
@@ -62,24 +63,23 @@
         /// </summary>
         public void StopTimer()
         {
-            if (!IsOn)
-                return;
-
-            CoroutineManager.StopCoroutine(timer);
-            timer = null;
-            OnComplete.Dispatch();
+            End(null);
         }
 
+        /// <summary>
+        /// Ends the countdown, then resumes the run (GameContinue).
+        /// </summary>
         public void Continue()
         {
-            StopTimer();
-            gameContinue.Dispatch();
+            End(() => gameContinue.Dispatch());
         }
 
+        /// <summary>
+        /// Ends the countdown, then ends the run (GameEnd).
+        /// </summary>
         public void Skip()
         {
-            StopTimer();
-            gameEnd.Dispatch();
+            End(() => gameEnd.Dispatch());
         }
 
         /// <summary>
@@ -90,5 +90,22 @@
             StopTimer();
             wasOffered = false;
         }
+
+        /// <summary>
+        /// The single way out of an offer: stops a running countdown and reports it (OnComplete),
+        /// then applies the outcome, if any. The outcome applies even when no countdown runs, so
+        /// a loss without an offer still decides the run.
+        /// </summary>
+        private void End(Action outcome)
+        {
+            if (IsOn)
+            {
+                CoroutineManager.StopCoroutine(timer);
+                timer = null;
+                OnComplete.Dispatch();
+            }
+
+            outcome?.Invoke();
+        }
     }
 }
